The tutorial hub asks for a scene change over and over: once a branch has requested BattleMain or MyPageMap, the loop keeps running and requests it again every frame until the object is gone. The first prologue is also set up in two places that disagree, so BattleMain is first requested before that battle's story info is filled in. Each handover should happen exactly once, with everything the battle needs already set, and each prologue battle and adventure should be described in one place. The order of steps, saved statuses and player-visible texts must stay as they are.

The hub is a loop that looks at the main tutorial status and dispatches on it. Two branches load BattleMain and the default one loads MyPageMap, and all three finish with a plain break. That only leaves the switch: the pass then yields a frame and the loop starts over. The comment above the loop says as much, since it has no exit of its own and runs until the object is destroyed.

Because the status does not change while a scene is loading, the same branch runs again on the next frame. With status 300, the present code builds an OnProgressStoryInfo with onTutorial 2 and episode EP_01000102, stores it, sets the battle manager and calls changeScene for BattleMain. A frame later it does all of that again with a fresh object, and so on for as long as the hub survives. Under the new code the same status gives one story info, one battle manager setup and one changeScene call, and then the coroutine ends.

Status 320 shows the same thing in its simplest form. It falls to the default branch, which requests MyPageMap every frame at the moment. Afterwards it requests it once. Whether changeScene tolerates repeated calls is something I can only guess at; it probably does, or the tutorial would misbehave visibly. The hub should not lean on that tolerance, though.

The second problem is in tutorial_1_prolouge_pre. After the opening adventure it writes status 100, awaits the API call, sets the episode id, room, battle type and the fixed name, and requests BattleMain itself. It never touches userBriefingInfo. The branch for status 100 does the same work and also fills in the story info with onTutorial 1, episode EP_01000101 and three unmet missions.

So a new player who has just watched the opening adventure gets a first BattleMain request with whatever story info was there before, and only on the following frame does the loop put the right one in place and request the scene again. A player who resumes at status 100 gets the story info before the first request. The two routes into the same battle should not differ, and at present the first is rescued only by the loop continuing to run after a scene change. If I ended the loop after a scene change and left this step alone, its own early request would still come first, so both problems have to be solved together.

The rule I settle on is that the step coroutines never load a scene. They play their part, save the next status and return; the loop alone turns a status into a scene change, and it leaves with yield break straight after. The design already points that way, because the steps communicate through the saved status. It also means tutorial_1_prolouge_pre can simply stop after saving 100, and the next pass does the complete setup.

I consider a boolean field that records that a scene has been requested, checked by the loop condition. It works, but every step that loads a scene has to remember to set it, and the duplicated battle setup remains. Copying the missing story info into tutorial_1_prolouge_pre is smaller still, yet it leaves two copies to drift again and does nothing about the repeated requests.

With only the loop loading battles, the two battle branches differ in three values: the tutorial number, the episode id and the battle type. I put the common part in loadPrologueBattle, which sets the story info first, then the battle manager, and requests BattleMain last. The fixed name 東軍 stays in the status 100 branch, because status 300 must not overwrite the name.

The story info itself is needed in two more places that do not load a battle: the briefing before the second prologue and the scripted defeat screen after it. Both build the same object as the status 300 branch, field for field. I therefore keep it as its own small method, setPrologueStoryInfo, which loadPrologueBattle calls as well. A new object is still created on each call, which matters because later code can change the stored one.

The three adventures share the same lookup, creation, skip setting and InitStart call, and differ only in episode, scenario and what happens at the end. startPrologueAdventure takes a flag for the scenario after the battle and a callback. I prefer a callback to a coroutine that waits for the adventure, because the last adventure does its work inside the completion callback and its flag is raised only when the result screen finishes. A callback lets that body stay as it is and run at the same moment as today.

In the opening and the second adventure the flag is currently raised just before the adventure object is destroyed; the shared method destroys first and then calls back, as the last one already does. Both happen inside one callback and the waiting loops only look at the flag on a later frame, so the order does not show.

tutorial_1_ep1_post ends by requesting MyPageMap, and then the loop's default branch requests it again. I drop the step's own request and keep the room and battle type assignments before it. By then the step has saved 320, so the next pass goes to the default branch. The visible cost here and after the opening adventure is that the scene change starts one frame later, which I accept for a single handover point.

One thing still has to be checked: whether changeScene can silently ignore a request when something else is in progress. If it can, today's repeated calls act as an accidental retry, and a single call would leave the player on the hub. The callers of this class need nothing new: the host registers the scene by its type and the scene name is a constant, so neither depends on how the loop ends.

A test should count changeScene calls and record the state at each one. Starting at status 0 and finishing the adventure, I expect one BattleMain request, with onTutorial 1, EP_01000101 and the PROLOGUE_1 battle type already set and the saved status at 100. Starting at 300 should give one request with onTutorial 2 and an untouched user name, and 320 should give one request for MyPageMap. Letting several frames pass afterwards without destroying the object is the important part, since that is where the present code repeats itself.

@@ -5,6 +5,7 @@
  * plays the post-battle adventure and result. Any other value, including 320, loads MyPageMap.
  * Each step coroutine writes the next status into userTutorialStatus and awaits
  * APICall.SetTutorialStatus, so the next pass of the loop picks up the following step. The steps
+ * never load a scene themselves: only the loop does, once, and it ends right after. The steps
  * share GameManager's user and battleManager state and the two prologue episode ids at the bottom.
  */
 using System;
@@ -43,8 +44,8 @@
 		if ( GameManager.getInstance.UI.isStartComplete == false )
 			yield return null;
 		APIManager.instance.CloseLoading();
-        // The loop has no exit of its own; each pass yields a frame, so it runs until this object
-        // is destroyed.
+        // Each pass yields a frame. A branch that asks for another scene also ends the loop, so
+        // the request is made only once.
         while (true)
         {
             // The status is re-read on every pass, so a value written by a step coroutine chooses
@@ -57,28 +58,12 @@
                 break;
                 
                 case 100:
-                {
-                    // Status 100 rebuilds episode 1's story info with three unmet missions and
-                    // loads BattleMain directly, the same battle setup tutorial_1_prolouge_pre
-                    // ends with.
-                    var info = new OnProgressStoryInfo();
-                    info.onTutorial = 1;
-                    info.episodeId = prologue_episode_id_1;
-                    info.onProgress = OnProgressStoryInfo.OnProgress.InResult;
-                    info.battleId = prologue_episode_id_1;
-                    info.listMissionClear = new System.Collections.Generic.List<bool>{ false, false, false };
-                    GameManager.getInstance.user.userBriefingInfo.onProgressStoryInfo = info;
-                    
-                    // 戦国クロニクルへようこそ
-                    GameManager.getInstance.battleManager.roomID = string.Empty;
-                    GameManager.getInstance.battleManager.battleType = BATTLETYPE.PROLOGUE_1;
-                    GameManager.getInstance.battleManager.nowBattleEpisodeID = prologue_episode_id_1;
-                    // Prologue 1 always runs under this fixed name; name entry at status 110
-                    // clears it.
-                    GameManager.getInstance.user.name = "東軍";
-                    AppManager.getInstance.changeScene ( "BattleMain" , true );
-                }
-                break;
+                // Prologue 1 always runs under this fixed name; name entry at status 110 clears
+                // it.
+                GameManager.getInstance.user.name = "東軍";
+                loadPrologueBattle( 1, prologue_episode_id_1, BATTLETYPE.PROLOGUE_1 );
+                yield break;
+
                 case 110:
                 // Status 110 follows the first prologue battle and asks for the player's name.
                 yield return tutorial_1_nameentry();
@@ -91,24 +76,10 @@
                 break;
 
                 case 300:
-                {
-                    // Same as case 100 but for episode 2 and PROLOGUE_2, and without overriding
-                    // the user name.
-                    var info = new OnProgressStoryInfo();
-                    info.onTutorial = 2;
-                    info.episodeId = prologue_episode_id_2;
-                    info.onProgress = OnProgressStoryInfo.OnProgress.InResult;
-                    info.battleId = prologue_episode_id_2;
-                    info.listMissionClear = new System.Collections.Generic.List<bool>{ false, false, false };
-                    GameManager.getInstance.user.userBriefingInfo.onProgressStoryInfo = info;
-                    
-                    // 長篠の戦い
-                    GameManager.getInstance.battleManager.roomID = string.Empty;
-                    GameManager.getInstance.battleManager.battleType = BATTLETYPE.PROLOGUE_2;
-                    GameManager.getInstance.battleManager.nowBattleEpisodeID = prologue_episode_id_2;
-                    AppManager.getInstance.changeScene ( "BattleMain", true );
-                }
-                break;
+                // 長篠の戦い
+                // Unlike status 100, this does not override the user name.
+                loadPrologueBattle( 2, prologue_episode_id_2, BATTLETYPE.PROLOGUE_2 );
+                yield break;
                 
                 case 310:
                 // Status 310 plays the post-battle adventure and the scripted result, then ends at
@@ -120,7 +91,7 @@
                 // Any status not listed here, for example 320, ends the tutorial flow at
                 // MyPageMap.
                 AppManager.getInstance.changeScene ( "MyPageMap", true );
-                break;
+                yield break;
             }
             yield return null;
         }
@@ -131,35 +102,16 @@
     /// </summary>
     IEnumerator tutorial_1_prolouge_pre()
     {
-        // Looks up episode 1's master record and its chapter; both dictionaries are indexed
-        // directly, with no existence check.
-        var episodeMaster = GameManager.getInstance.master.dicAdvEpisodeInfo[ prologue_episode_id_1 ];
-        var chapterMaster = GameManager.getInstance.master.dicAdvChapterInfo[ episodeMaster.chapter_id ];
         var advFinished = false;
-        var advController = AdventureController.CreateAdventur();
-        
-        advController.setSkipEnable( false );
-        // Skipping is disabled; the completion callback raises the flag and destroys the adventure
-        // object.
-        advController.InitStart( chapterMaster, episodeMaster.scenario_1, () => { advFinished = true; GameObject.Destroy( advController.gameObject ); }, false, String.Empty, String.Empty, String.Empty );
+        startPrologueAdventure( prologue_episode_id_1, false, () => { advFinished = true; } );
         // Polls the flag once per frame until the adventure calls back.
         while ( !advFinished ) { yield return null; }
-        advController = null;
-
-        // Sets status 100 locally and then awaits the API call, so case 100 would rebuild this
-        // same battle setup.
+
+        // Sets status 100 locally and then awaits the API call; the next loop pass sets up and
+        // loads the first prologue battle.
         GameManager.getInstance.user.userTutorialStatus[ TUTORIAL.MAIN ] = 100;
         yield return APICall.SetTutorialStatus( null, TUTORIAL.MAIN, null );
 
-        // 戦国クロニクルへようこそ
-        GameManager.getInstance.battleManager.nowBattleEpisodeID = prologue_episode_id_1;
-		GameManager.getInstance.battleManager.roomID = string.Empty;
-		GameManager.getInstance.battleManager.battleType = BATTLETYPE.PROLOGUE_1;
-        GameManager.getInstance.user.name = "東軍";
-
-        // Runs scenario_1 of episode 2 with the same pattern as the prologue adventure.
-        AppManager.getInstance.changeScene ( "BattleMain", true );
-
         yield break;
     }
 
@@ -168,29 +120,14 @@
     /// </summary>
     IEnumerator tutorial_1_ep1_pre()
     {
-        var episodeMaster = GameManager.getInstance.master.dicAdvEpisodeInfo[ prologue_episode_id_2 ];
-        var chapterMaster = GameManager.getInstance.master.dicAdvChapterInfo[ episodeMaster.chapter_id ];
         var advFinished = false;
-        var advController = AdventureController.CreateAdventur();
-        
-        advController.setSkipEnable( false );
-        // Same pattern as tutorial_1_prolouge_pre: skipping off, and the callback sets the flag
-        // and destroys the controller.
-        advController.InitStart( chapterMaster, episodeMaster.scenario_1, () => { advFinished = true; 
-        GameObject.Destroy( advController.gameObject ); 
-        }, false, String.Empty, String.Empty, String.Empty  );
+        // Same pattern as tutorial_1_prolouge_pre: the callback only raises the flag.
+        startPrologueAdventure( prologue_episode_id_2, false, () => { advFinished = true; } );
         while ( !advFinished ) { yield return null; }
-        advController = null;
 
         // ストーリーブリーフィングを出して、作戦に参加させられるように誘導
         advFinished = false;
-        var info = new OnProgressStoryInfo();
-        info.onTutorial = 2;
-        info.episodeId = prologue_episode_id_2;
-        info.onProgress = OnProgressStoryInfo.OnProgress.InResult;
-        info.battleId = prologue_episode_id_2;
-        info.listMissionClear = new System.Collections.Generic.List<bool>{ false, false, false };
-		GameManager.getInstance.user.userBriefingInfo.onProgressStoryInfo = info;
+        setPrologueStoryInfo( 2, prologue_episode_id_2 );
 
         // Once the briefing UI has opened, a go-to-battle callback is registered that only raises
         // the flag, so the battle itself is loaded later by case 300.
@@ -223,19 +160,11 @@
         yield return APICall.SetTutorialStatus( null, TUTORIAL.MAIN, null );
 
         // 長篠の戦い 直後
-        var episodeMaster = GameManager.getInstance.master.dicAdvEpisodeInfo[ prologue_episode_id_2 ];
-        var chapterMaster = GameManager.getInstance.master.dicAdvChapterInfo[ episodeMaster.chapter_id ];
         var advFinished = false;
-        var advController = AdventureController.CreateAdventur();
-
-        advController.setSkipEnable( false );
         // Plays scenario_2, the after-battle part of episode 2; the flag is raised only by the
         // result screen below, not by the adventure ending.
-        advController.InitStart( chapterMaster, episodeMaster.scenario_2, () => 
-        { 
-            GameObject.Destroy( advController.gameObject ); 
-
-
+        startPrologueAdventure( prologue_episode_id_2, true, () => 
+        {
             // ステージクリアしてないよね
             if ( GameManager.getInstance.user.userStoryList.Any( x => x.episodeId == prologue_episode_id_2 ) == false )
             {
@@ -255,13 +184,7 @@
 
             // 戦い終了演出を出して敗北しようとする状況を用意
             {
-                var info = new OnProgressStoryInfo();
-                info.onTutorial = 2;
-                info.episodeId = prologue_episode_id_2;
-                info.onProgress = OnProgressStoryInfo.OnProgress.InResult;
-                info.battleId = prologue_episode_id_2;
-                info.listMissionClear = new System.Collections.Generic.List<bool>{ false, false, false };
-		        GameManager.getInstance.user.userBriefingInfo.onProgressStoryInfo = info;
+                setPrologueStoryInfo( 2, prologue_episode_id_2 );
 
                 // The result type is set to Lose before the result UI is built, so that screen
                 // shows a loss.
@@ -281,7 +204,7 @@
             }
 
 
-        }, false, String.Empty, String.Empty, String.Empty );
+        } );
         // Also waits through the whole result screen, because only its finish callback sets the
         // flag.
         while ( !advFinished ) { yield return null; }
@@ -324,8 +247,8 @@
 		GameManager.getInstance.battleManager.roomID = String.Empty;
 		// The battle manager is left set to PROLOGUE_2 with an empty room before MyPageMap loads.
 		GameManager.getInstance.battleManager.battleType = BATTLETYPE.PROLOGUE_2;
-		
-        AppManager.getInstance.changeScene ( "MyPageMap", true );
+
+        // Status 320 is already saved, so the next loop pass loads MyPageMap.
     }
 
     /// <summary>
@@ -483,6 +406,54 @@
         
         _callback?.Invoke( !isError );
     }
+
+    /// <summary>
+    /// Plays scenario_1 of a prologue episode, or scenario_2 when isAfterBattle is true, with
+    /// skipping disabled. When the adventure ends, its object is destroyed and onFinish is called.
+    /// </summary>
+    void startPrologueAdventure( string episodeId, bool isAfterBattle, System.Action onFinish )
+    {
+        // Both dictionaries are indexed directly, with no existence check.
+        var episodeMaster = GameManager.getInstance.master.dicAdvEpisodeInfo[ episodeId ];
+        var chapterMaster = GameManager.getInstance.master.dicAdvChapterInfo[ episodeMaster.chapter_id ];
+        var scenario = isAfterBattle ? episodeMaster.scenario_2 : episodeMaster.scenario_1;
+        var advController = AdventureController.CreateAdventur();
+
+        advController.setSkipEnable( false );
+        advController.InitStart( chapterMaster, scenario, () => 
+        {
+            GameObject.Destroy( advController.gameObject );
+            onFinish();
+        }, false, String.Empty, String.Empty, String.Empty );
+    }
+
+    /// <summary>
+    /// Stores fresh story info for a prologue episode, with three unmet missions.
+    /// </summary>
+    void setPrologueStoryInfo( int tutorialNo, string episodeId )
+    {
+        var info = new OnProgressStoryInfo();
+        info.onTutorial = tutorialNo;
+        info.episodeId = episodeId;
+        info.onProgress = OnProgressStoryInfo.OnProgress.InResult;
+        info.battleId = episodeId;
+        info.listMissionClear = new System.Collections.Generic.List<bool>{ false, false, false };
+        GameManager.getInstance.user.userBriefingInfo.onProgressStoryInfo = info;
+    }
+
+    /// <summary>
+    /// Sets the story info and the battle manager for a prologue battle, and only then asks for
+    /// BattleMain. Called from the dispatch loop, which ends right after.
+    /// </summary>
+    void loadPrologueBattle( int tutorialNo, string episodeId, BATTLETYPE battleType )
+    {
+        setPrologueStoryInfo( tutorialNo, episodeId );
+
+        GameManager.getInstance.battleManager.roomID = string.Empty;
+        GameManager.getInstance.battleManager.battleType = battleType;
+        GameManager.getInstance.battleManager.nowBattleEpisodeID = episodeId;
+        AppManager.getInstance.changeScene ( "BattleMain", true );
+    }
     
     /// <summary>
     /// The two prologue episode ids are also used as the battle ids in the story info above.
